The streaming contract for the feuilles de travail publishes its service under a fixed name, but each operation's published name simply follows the C# method name. Renaming a method would silently change what clients and server exchange, and code that needs to designate an operation, for instance to adjust its description, has to retype the name as a bare string.

Make the published operation names a deliberate part of the contract, independent of method names, and give callers a compile-checked way to refer to them. The names exchanged today must stay exactly the same, and existing implementers and callers must keep compiling.

The interface already separates its C# name from its published name in one respect: the type is called IParamFeuilTrvStreamingServiceDynamic_ForWCF, while ServiceContract carries Name = "IParamFeuilTrvStreamingService". The operations do not get the same treatment. Each of the seven is marked with a bare System.ServiceModel.OperationContract, and in that case WCF takes the method name as the operation name. That name then goes into the default action of the request and the reply, so the C# identifier is effectively a wire value, although nothing at the method says so.

That matters because these method names look like ordinary identifiers that someone may want to tidy. The vocabulary is uneven: ChargerFeuilTrvVersionTableur abbreviates what DupliquerFeuilleTravail spells out. An automatic rename would update the implementers and still compile, and the mismatch would only show when a client and a server built at different moments talk to each other. The second gap is on the calling side. Anyone who wants one particular operation out of a contract description has to type its name as a literal, with no help from the compiler.

Two concrete cases show the difference. Suppose AjouterTableur is renamed AjouterTableurClasseur in C#. With the present attribute, the operation name becomes AjouterTableurClasseur and the default action ends in IParamFeuilTrvStreamingService/AjouterTableurClasseur, which an older peer does not recognise. With an explicit Name, the operation remains AjouterTableur and the action keeps its ending. Now suppose code looks up an operation description by name and writes "DupliquerFeuilTravail" by mistake. Today that compiles and the lookup finds nothing. With a constant, DupliquerFeuilleTravail is resolved by the compiler, and a misspelled identifier is a build error.

I therefore want one public static class holding the seven published names as string constants, with every OperationContract setting its Name from it. Putting literals directly in the attributes would protect the wire names, but would leave callers retyping them. Constants without the attributes would do the opposite: they would look authoritative while the method name still decided the result. The two halves are only useful together. The constants have to be const rather than static readonly, because attribute arguments must be compile-time constants.

The values must be plain literals. Deriving them from the method identifiers, with nameof for instance, would look tidy but would bring the problem back, since a rename would flow straight into the published name. The apparent duplication between method and constant is the point, and I want the class summary to say so, otherwise a later cleanup would probably remove it. A const is also copied into the assemblies that consume it, which is harmless here because these values are not supposed to change once published.

I am not adding any member to the interface. ParamFeuilTrvStreamingService_Adapter implements it directly, so a new operation would break that class, and it would enlarge the contract for no reason. Method signatures, parameter types and return types all stay as they are, so that adapter and the proxy built on ServiceProxyBase compile as before. The constants live beside the interface in the same namespace, since a type nested in an interface is not accepted by older versions of the language.

Compatibility rests on each constant being letter for letter the current method name. WCF then computes the same operation names and default actions as when it infers them. The ServiceContract name, the StandardFaults attribute and the absence of an explicit Action or Namespace are all left alone, because changing any of them could alter the contract. I also leave the service name as the literal it already is: it is pinned today, and moving it would not solve anything further. No operation is overloaded, so there is no collision between names to settle.

One thing remains to be checked elsewhere: IParamFeuilTrvStreamingService, the interface the proxy adapter exposes, may carry contract attributes of its own. The proxy is typed on the interface changed here, so this one probably decides the names on the client side, but if the other is also published directly, its operations still follow their method names. A remark on the interface should tell whoever adds an operation to declare its published name as well, because nothing forces it at compile time.

A test should build the description with ContractDescription.GetContract for this interface and compare the set of operation names with seven literals written in the test, not with the constants, so that an accidental change of a value is caught. It should also check that each request action ends with the service name, a slash and the operation name. A final check that every constant in the class matches one operation of the description would catch a forgotten or mismatched attribute.

@@ -4,6 +4,10 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions
 {
     /// <summary>Classe définissant les opérations de service utilisées dans le cadre du paramétrages des Feuilles de travail</summary>
+    /// <remarks>
+    /// Le nom publié de chaque opération est fixé par <see cref="ParamFeuilTrvStreamingOperations"/> ;
+    /// toute nouvelle opération doit y déclarer le sien.
+    /// </remarks>
     [System.ServiceModel.ServiceContract(Name = "IParamFeuilTrvStreamingService")]
     [Lanlavik.ServiceModel.StandardFaults]
     public interface IParamFeuilTrvStreamingServiceDynamic_ForWCF
@@ -15,7 +19,7 @@
         /// </summary>
         /// <param name="parametre">paramètre de streaming</param>
         /// <returns>Réponse de streaming</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.ChargerVersionFeuilTrvDepuisIdFonctionnel)]
         Lanlavik.ServiceModel.Streaming.StreamResponse ChargerVersionFeuilTrvDepuisIdFonctionnel(ParamFeuilTrvStreamingParametre parametre);
 
         /// <summary>  
@@ -23,7 +27,7 @@
         /// </summary>
         /// <param name="parametre">Paramètre streaming</param>
         /// <returns>Service de duplication</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.DupliquerFeuilleTravail)]
         Lanlavik.ServiceModel.Streaming.StreamResponse DupliquerFeuilleTravail(ParamFeuilTrvStreamingParametre parametre);
 
         /// <summary> 
@@ -31,7 +35,7 @@
         /// </summary>
         /// <param name="parametre">Paramètre streaming</param>
         /// <returns>Service renvoyant le contenu du classeur.</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.ChargerFeuilTrvVersionTableur)]
         Lanlavik.ServiceModel.Streaming.StreamResponse ChargerFeuilTrvVersionTableur(ParamFeuilTrvStreamingParametre parametre);
 
         /// <summary>
@@ -39,7 +43,7 @@
         /// </summary>
         /// <param name="parametre">StreamTableurNiveau</param>
         /// <returns>StreamResponse</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.ChargerEnteteEtPiedPageImpressionClasseur)]
         Lanlavik.ServiceModel.Streaming.StreamResponse ChargerEnteteEtPiedPageImpressionClasseur(EntetePiedPageParameterStreaming parametre);
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         /// <param name="parametre">StreamTableurAjout</param>
         /// <returns>StreamResponse</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.AjouterTableur)]
         Lanlavik.ServiceModel.Streaming.ResponseBase AjouterTableur(StreamParameters parametre);
 
         /// <summary>
@@ -59,7 +63,7 @@
         /// </summary>
         /// <param name="parametre">StreamPageNiveau</param>
         /// <returns>StreamResponse</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.EnregistrerClasseurAvecDicos)]
         Lanlavik.ServiceModel.Streaming.ResponseBase EnregistrerClasseurAvecDicos(StreamParameters parametre);
 
         /// <summary>
@@ -67,10 +71,38 @@
         /// </summary>
         /// <param name="paramStream">paramStream</param>
         /// <returns>StreamResponse</returns>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name = ParamFeuilTrvStreamingOperations.EnregistrerFeuilTrvAvecActivation)]
         Lanlavik.ServiceModel.Streaming.ResponseBase EnregistrerFeuilTrvAvecActivation(StreamParameters paramStream);
 
         #endregion Service
     }
+
+    /// <summary>
+    /// Noms publiés des opérations du service de streaming des Feuilles de travail.
+    /// Ces valeurs font partie du contrat : elles ne doivent pas suivre le renommage des méthodes.
+    /// </summary>
+    public static class ParamFeuilTrvStreamingOperations
+    {
+        /// <summary>Chargement de la feuille de travail depuis l'idFonctionnel</summary>
+        public const string ChargerVersionFeuilTrvDepuisIdFonctionnel = "ChargerVersionFeuilTrvDepuisIdFonctionnel";
+
+        /// <summary>Duplication de la feuille de travail</summary>
+        public const string DupliquerFeuilleTravail = "DupliquerFeuilleTravail";
+
+        /// <summary>Chargement du classeur feuille de travail</summary>
+        public const string ChargerFeuilTrvVersionTableur = "ChargerFeuilTrvVersionTableur";
+
+        /// <summary>Chargement de l'en-tête et du pied de page d'un classeur</summary>
+        public const string ChargerEnteteEtPiedPageImpressionClasseur = "ChargerEnteteEtPiedPageImpressionClasseur";
+
+        /// <summary>Ajout de tableur au classeur</summary>
+        public const string AjouterTableur = "AjouterTableur";
+
+        /// <summary>Enregistrement du classeur avec ses dictionnaires</summary>
+        public const string EnregistrerClasseurAvecDicos = "EnregistrerClasseurAvecDicos";
+
+        /// <summary>Enregistrement de la feuille avec activation éventuelle</summary>
+        public const string EnregistrerFeuilTrvAvecActivation = "EnregistrerFeuilTrvAvecActivation";
+    }
     
 }
